The asteroid boss tracks its life with two loose flags and leans on timing luck. If it dies within the first 0.3 seconds, before the asteroid spawn interval has been cut, death still triples the interval, so asteroids can end up three times slower for the rest of the run. Further death calls count the kill and triple the rate again. A bad spawn side sends it sliding toward the world origin. A dead boss keeps turning toward the player. The boss needs a clear enter, fight and dead sequence so the asteroid pacing is always put back correctly.

Right now the boss's life is carried by two booleans, `moving` and `dead`, plus a magic value. `Update` branches only on `moving`. When it is false the boss looks at the player and calls `checkShield`, which toggles the shield when `Time.time > lastSwitchTime + timeBetweenForms && !dead`. On death, `died` sets `dead` and also writes `timeBetweenForms = 10000000` as a second brake, even though the `dead` check already blocks the toggle. Nothing stops `lookAtPlayer` after death, so a dead boss still swivels toward the player for as long as the object exists.

The worse problem is the asteroid pacing. `setSpawnSide` starts `delayedAsteroidIncrease`, which waits 0.3 seconds of scaled time and then calls `adjustSpawnRate(secondsBetweenSpawns / 3, true)`. `died` unconditionally calls `adjustSpawnRate(secondsBetweenSpawns * 3, false)`, so it assumes the cut has already happened. Take an interval of 6 seconds. The normal path goes 6 to 2 (temporary) on entry and back to 6 (non-temporary) on death. If the boss dies at 0.2 seconds, death turns 6 into 18 first. If the object is then destroyed, which is probably what happens to a killed enemy, the coroutine dies with it and the interval stays at 18 for good. If the object lingers, the late coroutine turns 18 back into 6 but marks it temporary, which is the wrong flag. Either way the bookkeeping is off.

`died` also has no protection against being called again. `IEnemy.died` is most likely driven by the bullet-taking side whenever health runs out, and a second call would call `statsManager.bossWasKilled()` a second time and triple an already restored interval, 6 to 18. Since the whole point of the method is to undo exactly one cut, it must act exactly once.

`setSpawnSide` has a weak default branch too. For a side that is neither `Left` nor `Right` it logs an error but never assigns `destination`, which keeps its default of the zero vector. It still sets `moving = true`, so the boss slides toward the world origin. If it happened to spawn at the origin, `journeyLength` is zero and `distCovered / journeyLength` becomes NaN on the first frame, which would poison the position.

I want to replace the two flags with a single private state with four values: waiting for a side, entering, fighting and dead. That makes every question explicit. `Update` switches on the state: entering runs the slide, fighting runs `lookAtPlayer` and `checkShield`, and waiting and dead do nothing. The slide moves into its own method with the same interpolation and the same arrival test (`< 0.1f`). Arrival calls a small method that resets `sprite.transform.up` to `Vector3.up`, backdates `lastSwitchTime` by `timeBetweenForms` and switches to fighting. The existing comments about the 3.7 second example and the backdating stay next to the lines they describe.

For the asteroid cut, I keep the `Coroutine` handle returned by `StartCoroutine` and set a flag once the cut has really been applied. The coroutine clears its own handle after applying the cut. `died` then first returns if the state is already dead. If the cut is still pending, it stops the coroutine and drops the handle. Only when the cut was applied does it triple the interval with `false`. In the 0.2-second example, death now cancels the pending cut and leaves the interval at 6, which is where it started. The normal example is unchanged: 6 to 2 after 0.3 seconds, then back to 6 on death. The order in `died` stays the same: the spawn rate adjustment, then `bossWasKilled`, then switching a shielded boss back to unshielded.

I considered saving the interval from before the cut and writing that value back on death instead of tripling. The code suggests it, since the header gives 6 to 2 and back to 6 as the example. But `AsteroidManager` probably changes `secondsBetweenSpawns` over time on its own, and the `temporary` argument hints that it treats temporary and permanent values differently. Restoring an absolute snapshot could wipe out progress the manager made during the fight. Keeping the relative factor of three keeps today's meaning and only removes the cases where it was applied without a matching cut.

Once the state handles death, the `timeBetweenForms = 10000000` overwrite is no longer needed. Fighting is the only state that calls `checkShield`, so the `!dead` clause goes and the public `timeBetweenForms` keeps its configured value after death. The only visible effect is that anything reading that field after a kill sees the real value instead of ten million, which I doubt anything relies on.

`setSpawnSide` also becomes the place where the journey begins. `startTime` and `journeyStartPosition` move out of `Awake` and are recorded there. `EnemyManager` calls `setSpawnSide` on the result of `Instantiate` in the same statement, so `Awake` and this call happen in the same frame with the same `Time.time` and position, and the motion for that caller is identical. The benefit is that a caller who sets the side later no longer gets a boss that jumps part of the way because time had already been running since `Awake`. Destinations are now computed from `journeyStartPosition`, which is the same point.

For an unknown side I keep the existing `Debug.LogError` text untouched. I then set `destination` to the start position and, because the journey length is below the arrival threshold, go straight to fighting instead of entering. That also avoids the zero-length division. The delayed asteroid cut still starts in that case, as it does today, so the cut and restore stay paired.

The waiting state needs a moment's thought. Before `setSpawnSide`, the old code treated the boss as stationary, so it looked at the player and toggled its shield immediately because `lastSwitchTime` was zero. With the new state the boss does nothing until it has a side. For `EnemyManager` this never shows, because the side is set in the same statement as `Instantiate`, before any `Update`. `host/Prefabs.cs` only adds the component to a prefab and probably never runs it without a side, but that is worth checking.

A boss that dies while still entering now stops where it is, because the dead state runs no movement. Before, it kept sliding, then turned toward the player on arrival. For a destroyed object this makes no difference. For one that lingers, a dead boss that stays still is clearly the intended behaviour, and the shield is still switched off.

The header comment has to change with the code. It currently says the cut happens "Half a second later", while the code waits 0.3 seconds. It also says death always triples the interval, which is no longer true when death comes before the cut. I will correct the delay and describe the states, the single-death rule and the cancelled cut. The comment in the coroutine about scaled time stays true: with a `Time.timeScale` of 0.5, the cut lands after 0.6 real seconds, and a death inside that window is now handled by cancelling.

A test should pin down three things. With a 6-second interval, death after the cut gives 2 and then 6, and `bossWasKilled` is called once even if `died` is called twice. Death before 0.3 seconds leaves the interval at 6, and no later cut arrives. An invalid side leaves the boss at its spawn position and fighting, with a finite position and the shield toggling on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss that slides 18.5 units in from its spawn side, then stays put, turning toward the
  * player and toggling its BulletTaker shield every timeBetweenForms seconds. setSpawnSide must be
- * called after spawning to set the destination and start the move. Half a second later it also
+ * called after spawning to set the destination and start the move. 0.3 seconds later it also
  * marks a temporary cut of the asteroid spawn interval to a third. On death the interval is
  * tripled and marked non-temporary, for example 6s to 2s on entry and back to 6s on death.
+ * The boss moves through explicit states: it waits for setSpawnSide, enters, fights and dies.
+ * Only the first death counts; a dead boss stops turning and stops toggling its shield. A death
+ * before the cut has been applied cancels the pending cut and leaves the interval untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,18 @@
 
     Vector3 destination;
 
-    bool moving;
-    bool dead;
+    enum BossState
+    {
+        Waiting,
+        Entering,
+        Fighting,
+        Dead
+    }
+
+    BossState state = BossState.Waiting;
+
+    Coroutine pendingAsteroidIncrease;
+    bool asteroidIncreaseApplied;
 
     float startTime;
     float lastSwitchTime;
@@ -39,9 +52,6 @@
     {
         bulletTaker = gameObject.GetComponent<BulletTaker>();
         sprite = gameObject.transform.GetChild(0).gameObject;
-
-        startTime = Time.time;
-        journeyStartPosition = transform.position;
     }
     private void Start()
     {
@@ -51,59 +61,96 @@
     }
     void Update()
     {
-        if(!moving)
+        switch (state)
         {
-            lookAtPlayer();
-            checkShield();
+            case BossState.Entering:
+                updateEntering();
+                break;
+            case BossState.Fighting:
+                lookAtPlayer();
+                checkShield();
+                break;
         }
-        else
+    }
+
+    void updateEntering()
+    {
+        turnDirection = destination - transform.position;
+        sprite.transform.up = Vector3.Lerp(sprite.transform.up, turnDirection, 0.1f);
+        // Position comes from elapsed time times speed over the journey length. For example, a
+        // journey of 18.5 at moveSpeed 5 arrives after about 3.7 seconds.
+        float distCovered = (Time.time - startTime) * moveSpeed;
+        float fractionTraveled = distCovered / journeyLength;
+        transform.position = Vector3.Lerp(journeyStartPosition, destination, fractionTraveled);
+        if(Vector3.Distance(transform.position, destination) < 0.1f)
         {
-            turnDirection = destination - transform.position;
-            sprite.transform.up = Vector3.Lerp(sprite.transform.up, turnDirection, 0.1f);
-            // Position comes from elapsed time times speed over the journey length. For example, a
-            // journey of 18.5 at moveSpeed 5 arrives after about 3.7 seconds.
-            float distCovered = (Time.time - startTime) * moveSpeed;
-            float fractionTraveled = distCovered / journeyLength;
-            transform.position = Vector3.Lerp(journeyStartPosition, destination, fractionTraveled);
-            if(Vector3.Distance(transform.position, destination) < 0.1f)
-            {
-                sprite.transform.up = Vector3.up;
-                // Backdating the last switch by timeBetweenForms makes the first shield toggle
-                // happen on the next stationary frame.
-                lastSwitchTime = Time.time - timeBetweenForms;
-                moving = false;
-            }
+            startFighting();
         }
+    }
+
+    void startFighting()
+    {
+        sprite.transform.up = Vector3.up;
+        // Backdating the last switch by timeBetweenForms makes the first shield toggle
+        // happen on the next stationary frame.
+        lastSwitchTime = Time.time - timeBetweenForms;
+        state = BossState.Fighting;
     }
 
     public void setSpawnSide(Side side)
     {
+        // The journey starts when the side is known, not when the boss wakes up.
+        journeyStartPosition = transform.position;
+        startTime = Time.time;
         switch (side)
         {
             case Side.Left:
-                destination = transform.position + new Vector3(18.5f, 0, 0);
+                destination = journeyStartPosition + new Vector3(18.5f, 0, 0);
                 break;
             case Side.Right:
-                destination = transform.position + new Vector3(-18.5f, 0, 0);
+                destination = journeyStartPosition + new Vector3(-18.5f, 0, 0);
                 break;
             default:
                 Debug.LogError("Wrong side for gunship boss");
+                // Without a side there is nowhere to slide to, so the boss fights where it spawned.
+                destination = journeyStartPosition;
                 break;
         }
         journeyLength = Vector3.Distance(journeyStartPosition, destination);
-        moving = true;
+        if (journeyLength < 0.1f)
+        {
+            startFighting();
+        }
+        else
+        {
+            state = BossState.Entering;
+        }
 
-        StartCoroutine(delayedAsteroidIncrease());
+        pendingAsteroidIncrease = StartCoroutine(delayedAsteroidIncrease());
     }
 
     public void died()
     {
-        asteroidManager.adjustSpawnRate(asteroidManager.secondsBetweenSpawns * 3, false);
-        dead = true;
+        // Only the first death counts, so the kill is recorded and the cut undone exactly once.
+        if (state == BossState.Dead)
+        {
+            return;
+        }
+        state = BossState.Dead;
+
+        if (pendingAsteroidIncrease != null)
+        {
+            // The cut has not happened yet, so cancel it instead of tripling an unreduced interval.
+            StopCoroutine(pendingAsteroidIncrease);
+            pendingAsteroidIncrease = null;
+        }
+        if (asteroidIncreaseApplied)
+        {
+            asteroidManager.adjustSpawnRate(asteroidManager.secondsBetweenSpawns * 3, false);
+        }
         statsManager.bossWasKilled();
-        // The huge interval and the dead flag both stop checkShield from toggling again. A boss
-        // that dies shielded is switched back to unshielded.
-        timeBetweenForms = 10000000;
+        // The Dead state stops checkShield from toggling again. A boss that dies shielded is
+        // switched back to unshielded.
 
         if(bulletTaker.isShielded())
         {
@@ -119,7 +166,7 @@
 
     void checkShield()
     {
-        if (Time.time > lastSwitchTime + timeBetweenForms && !dead)
+        if (Time.time > lastSwitchTime + timeBetweenForms)
         {
             bulletTaker.toggleShielded();
             lastSwitchTime = Time.time;
@@ -131,5 +178,7 @@
         // This wait uses scaled time, so Time.timeScale affects it.
         yield return new WaitForSeconds(0.3f);
         ClassManager.instance.asteroidManager.adjustSpawnRate(asteroidManager.secondsBetweenSpawns / 3, true);
+        asteroidIncreaseApplied = true;
+        pendingAsteroidIncrease = null;
     }
 }
